A host that wants the complete app manager provisioning set has to know and call four separate registration methods. If it forgets one, nothing fails until something resolves a missing service. Offer a single chainable call that registers all of it, and keep the existing methods usable on their own.

The class comment describes four extension methods, each returning the same collection so the calls can be chained. Nothing in the class ties them together, so the complete set exists only if every host repeats all four calls. Leaving one out still compiles, and the gap probably surfaces only when a factory looks up a key that was never registered. For instance, a host that chains the other three methods but omits AddConditionHandlers gets no IConditionHandler under the key built from ConditionsEnum.Recurrence. With one call to the new AddAppManagerProvisioning, that key maps to ScheduleConditionHandler, and the other three groups are registered as well.

I build the new method purely by chaining the existing four, which works because each one returns the IServiceCollection it was given. Copying the registrations into one large method would create a second list to keep in step with the first. Merging the four into one would break hosts that call them individually or deliberately want only a subset. With delegation, a handler added later to AddConditionHandlers reaches users of the combined call without further work.

The case to watch is a host that makes the combined call and also one of the individual calls. The factories and helpers go through TryAdd, so they are skipped the second time. The concrete implementations use the keyed AddTransient overload with a trailing true, and how that overload treats a repeated key still has to be checked. I therefore say in the method's remarks that the combined call replaces the individual ones, without promising that mixing them is safe.

Two comments need attention as well. The class comment has to mention the combined call and limit its "each method first adds its factory" description to the original four, and the remark about "the other three methods" in AddConditionHandlers no longer counts correctly. A test should make the combined call on an empty ServiceCollection, assert that the same instance comes back, and compare the resulting registrations with those from the four separate calls.

@@ -1,7 +1,8 @@
 /*
  * Registers the app manager's provisioning components with a Microsoft dependency injection
  * container through four extension methods, each returning the same collection so the calls can be
- * chained. Each method first adds its factory, and any helper, as singletons through TryAdd, which
+ * chained. AddAppManagerProvisioning makes all four calls for hosts that want the complete set.
+ * Each of the four first adds its factory, and any helper, as singletons through TryAdd, which
  * skips a service type that already has a registration. It then registers the concrete
  * implementations under string keys built from a prefix, a dot and an enum member name, such as
  * "ProvisionHandler." followed by the name of ProvisionEnum.CopyFiles. Provision actions get both
@@ -147,8 +148,24 @@
             // Recurrence conditions are served by ScheduleConditionHandler; only these four
             // ConditionsEnum members receive a handler from this method.
             serviceCollection.AddTransient<IConditionHandler, ScheduleConditionHandler>($"ConditionHandler.{ConditionsEnum.Recurrence.GetEnumMemberName()}", true);
-            // Returns the collection for chaining, like the other three methods.
+            // Returns the collection for chaining, like the other registration methods.
             return serviceCollection;
+        }
+
+        /// <summary>
+        /// Adds the complete provisioning set to the DI Container
+        /// </summary>
+        /// <remarks>Use this instead of the four individual methods, not in addition to them.</remarks>
+        /// <param name="serviceCollection">IServiceCollection</param>
+        /// <returns>The same collection with all four groups registered</returns>
+        public static IServiceCollection AddAppManagerProvisioning(this IServiceCollection serviceCollection)
+        {
+            // Only delegates, so a registration added to one of the four methods is included here.
+            return serviceCollection
+                .AddAppManagerProvisionHandlers()
+                .AddFileExecutionHandlers()
+                .AddProvisionParsers()
+                .AddConditionHandlers();
         }
     }
 }
